The two cross-promo placements ("levelEnd" and "openingGame") are shown fire-and-forget. When a placement is not ready nothing happens, and when it is shown the caller is never told that it closed. Code that triggers a promo therefore cannot resume the flow it paused (a level-end screen, the opening menu) at the right moment, nor fall back when no promo appears. Callers should be able to pass an optional completion callback that tells them whether the promo was actually displayed. Existing calls without a callback must keep working exactly as they do now.

Today ShowLevelEndPromo and ShowMenuPromo each log the placement state with an "IAPPROMO" prefix. They then call Advertisement.Show with only the placement id, and only if Advertisement.IsReady reports the placement ready. No ShowOptions are passed, so the SDK has nowhere to report a result. The doc comment even says so: if the placement is not ready nothing happens and no callback is involved. A caller that pauses its flow for a promo has no signal for when to continue. It also cannot tell "nothing was shown" apart from "something is on screen right now".

The regular ad paths do not have this problem. They share _options, whose resultCallback is HandleShowResult, and that method runs InvokeCallBackAndRequestAdd for every outcome. Reusing _options for the promos is the approach the code itself suggests, but it is wrong here. HandleShowResult runs the pending callback of whatever ShowAd or ShowRewardAd call came last. A promo closing would then fire an unrelated ad callback and request another ad. Promos need their own result path that never touches the shared callback state.

So the promo methods gain an optional Action<bool> parameter that defaults to null. Because it is optional, the existing no-argument calls on UnityAdServices.Instance still compile and bind to the same methods. I use a bool instead of exposing ShowResult to the caller. The caller's real question is "was a promo displayed, so should I skip my own fallback?", and a bool answers it without tying the caller to the SDK enum. Finished and Skipped both map to true, because in both cases the promo was on screen and has now been dismissed. Failed maps to false, and so does "not ready".

Both promo methods do the same thing apart from the placement id, so I fold them into one private ShowPromo(placementId, onClosed) in the internal actions region. The public methods stay as thin entry points under their current names. The placement ids become private constants, LevelEndPromoPlacement and MenuPromoPlacement. These replace the literals in the promo methods and also the two bare Advertisement.IsReady calls at the end of RequestAd, so each id is spelled in one place only. The values stay "levelEnd" and "openingGame", and nothing the SDK sees changes.

The log line needs care so its output stays the same. Previously it was "IAPPROMO levelEnd " followed by the placement state. The shared method builds "IAPPROMO " + placementId + " " + the state. For "levelEnd" that gives exactly the same text, and likewise for "openingGame". Anyone filtering logs on those strings sees no difference.

The not-ready branch is the main behavioural choice. When a callback is given, ShowPromo invokes it at once with false and returns. The caller gets exactly one answer for every request and never waits on a promo that will not come. The callback therefore runs synchronously, inside the call to ShowLevelEndPromo or ShowMenuPromo, when the placement is not ready. I state this in the doc comment so callers do not assume it always runs later. This matches how the ad methods in this class call CallbackAction directly when nothing is available.

When no callback is given, I keep the old call shape exactly: Advertisement.Show(placementId) with no options. I could always pass options whose result handler null-checks the callback. But calling the SDK exactly as before guarantees that current callers see no difference at all, not even in which Show overload runs. Options are only built when there is something to report to.

The options come from a small static factory, CreatePromoOptions, placed in the ShowResult region. It sets resultCallback to a lambda that forwards to HandlePromoResult. HandlePromoResult uses a switch over ShowResult in the same style as HandleShowResult: Finished and Skipped share a case that calls onClosed(true), and Failed calls onClosed(false). A fresh ShowOptions per promo show captures the callback for that one request. Nothing is stored in a field, so a promo and a regular ad cannot overwrite each other's callback, and two promos in a row each report to their own caller. The factory and handler are static because they touch no instance state, which also makes clear they cannot reach the shared ad callback.

Here is an example where the level-end promo is not ready and the caller passes a callback. Now the log line is written, IsReady("levelEnd") is false, nothing else happens, and the caller waits forever or guesses. With the new code the same log line is written and the callback runs immediately with false. The caller can then show its own end-of-level screen at once.

In a second example, the opening-game promo is ready and the player skips it. Now Show("openingGame") runs with no options, and the skip goes unreported. With the new code, Show("openingGame", options) runs, the SDK reports Skipped, and the callback receives true after the promo closes. The menu can then resume. If the SDK instead reports Failed, the callback receives false, and the caller can treat it like the not-ready case.

On an unsupported platform, InicializeAdService never initializes the SDK. IsReady is then expected to report not ready, so promo callers get false straight away rather than hanging. That is the useful outcome, though it depends on the SDK's behaviour when it was never initialized, and that is worth confirming on such a platform. A null or empty placement id cannot reach ShowPromo, because only the two constants are ever passed in.

Nothing else in the class changes. The ad Show methods, IsAdAvailable, the RequestAd overloads apart from the constant substitution, and HandleShowResult keep their logic. The RequestAd doc comment still holds, since it still only queries readiness, including the two promo placements. I rewrite the promo doc comment, because "no callback is involved" becomes false once a callback can be passed. The new wording says the callback is optional and that without one a not-ready placement still does nothing.

A test should pin down several things. Calling a promo method with a callback while the placement is not ready invokes the callback exactly once, synchronously, with false, and calls no Show. With the placement ready, the callback receives true for Finished and for Skipped and false for Failed. A promo result never triggers the pending ad callback set by ShowAd. Calling either method without an argument still calls Show with the bare placement id when ready and does nothing otherwise. The log text for both placements also stays exactly as before.

@@ -12,6 +12,9 @@
         /// </summary>
         public static UnityAdServices Instance = null;
 
+        private const string LevelEndPromoPlacement = "levelEnd";
+        private const string MenuPromoPlacement = "openingGame";
+
         private string[] _interstitialAdId;
         private string _rewaredBasedVideoId;
 
@@ -24,25 +27,22 @@
         }
 
         /// <summary>
-        /// The promo is shown only if its placement is ready. Otherwise nothing happens and no
-        /// callback is involved.
-        /// </summary>
-        public void ShowLevelEndPromo()
-        {
-            Debug.Log("IAPPROMO levelEnd " + Advertisement.GetPlacementState("levelEnd"));
-            if (Advertisement.IsReady("levelEnd"))
-            {
-                Advertisement.Show("levelEnd");
-            }
-        }
-
-        public void ShowMenuPromo()
-        {
-            Debug.Log("IAPPROMO openingGame " + Advertisement.GetPlacementState("openingGame"));
-            if (Advertisement.IsReady("openingGame"))
-            {
-                Advertisement.Show("openingGame");
-            }
+        /// The promo is shown only if its placement is ready. The optional callback receives true
+        /// once the promo has been displayed and closed (finished or skipped), and false if it
+        /// failed or was not ready; in the not-ready case it runs immediately, before this returns.
+        /// Without a callback, nothing happens when the placement is not ready.
+        /// </summary>
+        public void ShowLevelEndPromo(Action<bool> onClosed = null)
+        {
+            ShowPromo(LevelEndPromoPlacement, onClosed);
+        }
+
+        /// <summary>
+        /// Same behaviour as ShowLevelEndPromo, for the promo shown when opening the game.
+        /// </summary>
+        public void ShowMenuPromo(Action<bool> onClosed = null)
+        {
+            ShowPromo(MenuPromoPlacement, onClosed);
         }
 
         public override void InicializeAdService()
@@ -80,8 +80,8 @@
                 {
                 }
             }
-            Advertisement.IsReady("openingGame");
-            Advertisement.IsReady("levelEnd");
+            Advertisement.IsReady(MenuPromoPlacement);
+            Advertisement.IsReady(LevelEndPromoPlacement);
         }
 
         public override void RequestAd(PlacementType type)
@@ -201,6 +201,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows a promo placement if it is ready. Promo results never go through HandleShowResult,
+        /// so they do not run the pending ad callback.
+        /// </summary>
+        private void ShowPromo(string placementId, Action<bool> onClosed)
+        {
+            Debug.Log("IAPPROMO " + placementId + " " + Advertisement.GetPlacementState(placementId));
+            if (!Advertisement.IsReady(placementId))
+            {
+                if (onClosed != null)
+                {
+                    onClosed(false);
+                }
+                return;
+            }
+
+            if (onClosed == null)
+            {
+                Advertisement.Show(placementId);
+            }
+            else
+            {
+                Advertisement.Show(placementId, CreatePromoOptions(onClosed));
+            }
+        }
+
         #endregion
 
         #region ShowResult
@@ -224,6 +250,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Each promo gets its own options so its result reaches only its own callback.
+        /// </summary>
+        private static ShowOptions CreatePromoOptions(Action<bool> onClosed)
+        {
+            return new ShowOptions
+            {
+                resultCallback = result => HandlePromoResult(result, onClosed)
+            };
+        }
+
+        /// <summary>
+        /// Finished and skipped both mean the promo was displayed; failed means it was not.
+        /// </summary>
+        private static void HandlePromoResult(ShowResult result, Action<bool> onClosed)
+        {
+            switch (result)
+            {
+                case ShowResult.Finished:
+                case ShowResult.Skipped:
+                    onClosed(true);
+                    break;
+                case ShowResult.Failed:
+                    onClosed(false);
+                    break;
+            }
+        }
         #endregion
 
     }
